An enemy's floating health bar shows remaining HP only through its length, so an enemy about to die looks much like one that is merely hurt, and in a crowded fight it is easy to miss which target to finish. Have the bar change to a warning colour, red by default, once the enemy's HP falls below a quarter of its maximum, and go back if the HP recovers. The share, the colour and an optional pulse should be adjustable per bar in the inspector, and the warning can be switched off. A bar reused for another enemy must start in its normal colours.

The end of SetNewValue divides the HP by enemy.maxHeathPoints, maps the result with (1 + newValue) / 2 and writes it to the fillAmount of hpBarLeft and hpBarRight. That is all the bar says about health. The fill runs from 1 down to 0.5, so the last quarter of an enemy's life covers only the stretch from 0.625 to 0.5. That is a small movement on a small bar floating over a moving ship, and nothing else marks the moment when a target is nearly dead.

The class seems to have been meant to do more. It declares a bool isNowRed next to spendedHPThisFrame, yet nothing around it sets or reads it. I take that as the natural place to keep the state of a low-HP warning and give the field its job, instead of adding a second flag with the same meaning.

The decision belongs in SetNewValue, because that is where every new HP value arrives, both through the updateHPBar hook and through the direct call in SetUp. I compare value with enemy.maxHeathPoints * lowHPShare there, after the fills are written. Comparing fillAmount with a converted threshold would also work, but it would drag the half-range mapping into a rule that is about HP. Polling in Update would repeat the same test every frame for an answer that changes only when HP does.

The comparison is strict. With a maximum of 200 and the default share of 0.25 the limit is 50, so 50 HP still shows the normal colours and 49 shows the warning. A share of 0 has to mean off, and a strict comparison alone does not guarantee that: an overkill hit could pass a negative value, which is below 0. So I also require lowHPShare to be above 0. At the other end, a share of 1 still leaves a full bar normal, since 200 is not below 200.

Take an enemy at 40 of 200. Today both fills become (1 + 0.2) / 2, which is 0.6, and the colours stay as they were. With the change the fills are still 0.6, and both images take the red of lowHPColor. If that enemy is then healed to 120, the fills go to 0.8 in both versions, and the new code also puts the normal colours back, because 120 is not below 50.

The tint has to be reversible, so the bar needs to know what its images looked like before. I don't want to assume white, since the two images may well be tinted differently in the prefab. SetUp therefore records both colours the first time it runs, ahead of its SetNewValue call, and never again. Recording on every SetUp would be risky: a bar that somehow arrives still red would adopt red as its normal colour and keep it for good.

Reuse is the case that matters most, since the bar is a PoolObject and serves one enemy after another. SetUp already calls SetNewValue with the new enemy's maximum, and that alone clears an old warning for any share the inspector slider allows. I clear it in Destroy as well. Strictly that overlaps, but Destroy is where the bar lets go of what it did for its enemy, and a pooled bar should not wait around with the previous enemy's colours. When no warning is on, the call returns at once, so a second Destroy does no harm.

Only red, green and blue come from lowHPColor; each image keeps its own alpha. If a prefab draws the bar half transparent, the warning should not suddenly make it solid. The Color argument that SetNewValue already receives is a separate matter and I leave it alone. SetUp passes Color.clear there, so using it as the bar tint would make the bar vanish.

For the pulse I use a cosine measured from the moment the warning starts, so it begins at the full warning colour and not at some arbitrary phase. At one pulse per second the amount is 1 at the start, 0.5 after a quarter of a second and 0 after half a second, where the normal colours show. Further hits while the bar is already red do not restart it, because the state change returns early when nothing changes. The default is 0, a steady colour: many bars blinking at once could be tiring, and a steady red is readable at any glance. Update does the animation only while isNowRed is set and the rate is above 0, and its summary needs a sentence about that.

One thing still has to be checked in the prefab. Image.color multiplies the sprite, so red works well on a white or light sprite but turns a sprite painted pure green almost black. If the fill art is strongly coloured, the sprite probably needs to become neutral with its hue moved to the image colour. That is an asset decision, and the code copes either way because it restores whatever colour it finds.

Existing users are unaffected in how they reach the bar. CombatDescriptionPublisherMediator looks up an HPBar in its parents and reads enemy from it, and that public field keeps its name and type. The new settings are public fields with defaults, so existing prefabs should pick up a quarter, red and no pulse without being opened. The visible difference is that bars now turn red at low HP unless the share is set to 0.

A test should pin the boundary at 50 and 49 of 200, the return to the normal colours after healing, and a share of 0 staying normal even for a negative value. It should also take a bar that is red, destroy it, set it up for another enemy and expect the first recorded colours on both images, with left and right given different tints and an alpha below 1. With a pulse rate of 1, sampling at the start and after half a second is enough to fix the phase.

@@ -3,6 +3,7 @@
  * damage numbers. SetUp binds the enemy and hooks SetNewValue to updateHPBar. It also hooks
  * Destroy to the enemy's destroy signal and starts a once-per-second check that tears the bar down
  * when the enemy is gone or inactive. Destroy undoes those subscriptions.
+ * While the HP is below lowHPShare of the maximum, both fill images are tinted with lowHPColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 		public Image hpBarLeft;
 		public Image hpBarRight;
 		/// <summary>
+		/// Share of the maximum HP below which the bar turns to lowHPColor: with 0.25 and max 200
+		/// it is tinted at 49 but not at 50. 0 switches the warning off.
+		/// </summary>
+		[Range(0, 1)]
+		public float lowHPShare = 0.25f;
+		/// <summary>
+		/// Only red, green and blue are used; each fill image keeps its own alpha.
+		/// </summary>
+		public Color lowHPColor = Color.red;
+		/// <summary>
+		/// How often per second the warning fades to the normal colours and back. 0 keeps it steady.
+		/// </summary>
+		public float lowHPPulsesPerSecond = 0;
+		/// <summary>
 		/// Shared by every bar and looked up on first use.
 		/// </summary>
 		static HUDManager _hudManager;
@@ -29,10 +44,15 @@
 		}
 		float spendedHPThisFrame = 0;
 		bool isNowRed;
+		float redSince;
+		bool normalColorsKnown;
+		Color normalLeftColor;
+		Color normalRightColor;
 		Vector3 oldPos;
 
 		public void SetUp(HealthPoint enemy) {
 			this.enemy = enemy;
+			RememberNormalColors();
 			SetNewValue(enemy.maxHeathPoints, Color.clear);
 			updateHPBar += SetNewValue;
 			transform.SetAsFirstSibling();
@@ -57,8 +77,13 @@
 		/// <summary>
 		/// Repositions only when the enemy has moved. An explicit hpBarPosition anchor wins;
 		/// otherwise the bar sits 30 units above bosses and 10 above other enemies.
+		/// Also animates the low HP warning when it is set to pulse.
 		/// </summary>
 		private void Update() {
+			if (isNowRed && lowHPPulsesPerSecond > 0) {
+				float phase = (Time.time - redSince) * lowHPPulsesPerSecond * 2 * Mathf.PI;
+				TintFill(0.5f + 0.5f * Mathf.Cos(phase));
+			}
 			if (enemy != null && oldPos != enemy.transform.position) {
 				oldPos = enemy.transform.position;
                 if (enemy.GetComponent<Enemy>().hpBarPosition == null) {
@@ -73,6 +98,7 @@
 
 		public override void Destroy() {
 			base.Destroy();
+			ShowLowHP(false);
 			updateHPBar -= SetNewValue;
 			if (enemy)
 				enemy.GetComponent<Enemy>().DestroySignal.RemoveListener(Destroy);
@@ -94,6 +120,44 @@
 			newValue = (1 + newValue) / 2;
 			hpBarLeft.fillAmount = newValue;
 			hpBarRight.fillAmount = newValue;
+			ShowLowHP(lowHPShare > 0 && value < enemy.maxHeathPoints * lowHPShare);
+		}
+
+		/// <summary>
+		/// Runs once per bar, so a reused bar never takes the warning tint for its normal colour.
+		/// </summary>
+		private void RememberNormalColors() {
+			if (normalColorsKnown)
+				return;
+			normalLeftColor = hpBarLeft.color;
+			normalRightColor = hpBarRight.color;
+			normalColorsKnown = true;
+		}
+
+		/// <summary>
+		/// Switches the warning on or off. Does nothing when the state stays the same, so further
+		/// hits do not restart the pulse.
+		/// </summary>
+		private void ShowLowHP(bool isLow) {
+			if (isNowRed == isLow)
+				return;
+			isNowRed = isLow;
+			redSince = Time.time;
+			TintFill(isLow ? 1 : 0);
+		}
+
+		/// <summary>
+		/// An amount of 0 gives the normal colours, 1 the full lowHPColor.
+		/// </summary>
+		private void TintFill(float amount) {
+			hpBarLeft.color = MixWithLowHPColor(normalLeftColor, amount);
+			hpBarRight.color = MixWithLowHPColor(normalRightColor, amount);
+		}
+
+		private Color MixWithLowHPColor(Color normal, float amount) {
+			Color low = lowHPColor;
+			low.a = normal.a;
+			return Color.Lerp(normal, low, amount);
 		}
 
 		/// <summary>
